When a user ticks financial statements of different details, the blocking error only says that several details were selected. It does not say which forms clash, so with many forms ticked the user has to guess which one to untick. The error should name the form that set the detail and the first form that does not match it, keeping the existing wording.

IsUnified walks the visible controls of the report list and skips 061008264 and 061008999. It takes the bracketed text from the first title that has an ASCII or full-width bracket as the reference, held in result. Every later title must contain that text. As soon as one does not, the method returns false and the information is lost. Validate then adds one fixed sentence and returns at once. The method already reads both the title that supplied the reference and the one that broke it. It just has no way to hand them back, so the message cannot be specific.

Because IsUnified is private, I can widen its signature without touching anything outside this class. I add two out parameters, referenceTitle and conflictTitle, and set both to empty at the top. That way every return path, including the early return true when userControlReturnList1 is null, leaves them assigned. I considered returning a list of all mismatching titles. That would change the early exit on the first mismatch, and it would make the message long when many forms are ticked. Naming the first pair is enough for the user to see which detail is in play, and the behaviour of the check stays exactly as it is.

referenceTitle is recorded right after the bracket extraction, and only when result has become non-empty. A title without brackets leaves result empty, and the next form is still tried as the reference, just as before. It is never reported as the reference. conflictTitle is set just before the false return. So whenever IsUnified returns false, both strings hold real titles. When it returns true, their contents are not used.

In Validate, the original sentence is kept word for word. A bracketed clause built with string.Format is appended, quoting the two titles, and the method still returns the one-entry list immediately. I also update the comment above that block so it describes the richer message. The comments in IsUnified are adjusted to say which titles are recorded. A test should cover three cases. The first is two visible forms with different details, where the message should contain both titles in the order of the controls. The second is a set whose first bracketed title matches all the others, which should produce no message. The third is a first title without brackets followed by two mismatching ones, where the reference should be the second title, not the first.

As an example, suppose the first visible form's title is 资产负债表（银行） and the next is 利润表（保险公司）. The reference becomes 银行, and the second title does not contain it. Today the user gets only the generic sentence. With the change, the same sentence is followed by （“资产负债表（银行）”与“利润表（保险公司）”不属于同一细目）. If instead both titles carry 银行, IsUnified returns true and Validate behaves exactly as now.

@@ -72,9 +72,14 @@
         /// <summary>
         /// 判断是否存在多种细目的报表
         /// </summary>
+        /// <param name="referenceTitle">给出比对细目的报表标题</param>
+        /// <param name="conflictTitle">第一个与该细目不一致的报表标题</param>
         /// <returns></returns>
-        private bool IsUnified()
+        private bool IsUnified(out string referenceTitle, out string conflictTitle)
         {
+            // Both titles stay empty unless a reference detail is found or a mismatch occurs.
+            referenceTitle = "";
+            conflictTitle = "";
             // Without the report list control there is nothing to compare, so the forms are
             // treated as consistent.
             if (ReportControl.userControlReturnList1 != null)
@@ -112,13 +117,21 @@
                             {
                                 result = title.Substring(title.IndexOf('（') + 1); result = result.Substring(0, result.Length - 1);
                             }
+                            // Remembers the title that supplied the reference text, so the error
+                            // can name it. A title without brackets is never recorded.
+                            if (!string.IsNullOrEmpty(result)) referenceTitle = title;
                         }
                         else
                         {
                             // The match is a substring test, not equality: a later title passes if
                             // its bracketed part, or any other part, contains the reference text
-                            // anywhere. It fails as soon as one title lacks it.
-                            if (!title.Contains(result)) return false;
+                            // anywhere. It fails as soon as one title lacks it, and that title is
+                            // handed back as the conflict.
+                            if (!title.Contains(result))
+                            {
+                                conflictTitle = title;
+                                return false;
+                            }
                         }
                     }
                 }
@@ -138,11 +151,14 @@
         {
             List<string> list = new List<string>();
 
-            // Returns at once with only this message. The remaining checks assume that one
-            // consistent set of forms was chosen.
-            if (!IsUnified())
+            // Returns at once with only this message, which names the title that set the
+            // reference detail and the first title that does not share it. The remaining checks
+            // assume that one consistent set of forms was chosen.
+            string referenceTitle, conflictTitle;
+            if (!IsUnified(out referenceTitle, out conflictTitle))
             {
-                list.Add("您选择了多种细目的财务报表，请根据您的实际情况选择同一细目的报表进行填写，使用左下角“表单选择”按钮进行勾选！");
+                list.Add("您选择了多种细目的财务报表，请根据您的实际情况选择同一细目的报表进行填写，使用左下角“表单选择”按钮进行勾选！"
+                    + string.Format("（“{0}”与“{1}”不属于同一细目）", referenceTitle, conflictTitle));
                 return list;
             }
 
